The forms for creating and editing a client request ignore failures when loading their data. If departments, groups or states cannot be loaded, the form carries on without valid choices, and if the request being edited cannot be loaded, the edit form crashes without giving the reason. In each case the user should get a server error carrying the business message instead of a broken form.

Both GET actions call the business layer, take `Result` from the returned `Transaction` and never look at `State`. The comment in the create form even says so. A transaction that comes back as an error also has a `Message` explaining what went wrong, and today that message is dropped. What the user sees then depends on whatever `Result` happens to hold, which is the wrong thing to rely on after a failure.

Take the create form with `ConsultarGrupos` returning `State` Error, `Message` "Sin conexión" and a null `Result`. Today `model.ListaGrupos` becomes null and the action goes on to `PartialView(model)` as if all were well; the view probably fails on the missing list or shows an empty one. With the check in place, the action stops right after that lookup and answers HTTP 500 with "Sin conexión" as the status description. For the edit form, suppose the lookups succeed but `Editar<TraficoClienteViewModel>(id)` reports an error with a null `Result`. Today `result` is null and the assignment to `result.ListaDeptos` throws a `RuntimeBinderException`, which says nothing about the real cause. Afterwards the same input gives a 500 carrying the transaction's own message.

I test each transaction straight after its call, before its `Result` is used. That keeps the order of the calls, so the first failure is the one reported, and no further query runs once the form cannot be built. Collecting all the messages and joining them would tell the user little more and would mean running queries whose results get thrown away. Rendering the form with empty lists is worse still, since the user could not tell a failed query from a catalogue that really has no entries. `HttpStatusCodeResult` suits actions that return a partial view, because a script that loads the form can tell the failure from normal markup by its status code.

I compare with `TransactionState.Error` and do not demand `Ok`, so any other state carries on exactly as it does now. A lookup that succeeds with an empty list also still opens the form. One case stays open: if the business layer reports success but hands back no record for an unknown id, the edit form still fails as before. Whether it does that, or reports an error, still has to be checked there. The status description also has a length limit in ASP.NET, so the business messages need to stay short. The comment about `State` not being inspected becomes false and has to be reworded.

Tests should make each of the three lookups fail in turn for both forms, and the record load fail for the edit form, and expect status 500 with the matching message. For a failing first lookup, they should also confirm that the later calls are not made. A run where everything succeeds should still return the partial view with all three lists filled.

@@ -50,14 +50,21 @@
             TraficoClienteViewModel model = new TraficoClienteViewModel();
 
             // Transaction.Result is dynamic, so assigning it to the model's list properties is
-            // converted at run time. State is not inspected for these lookups.
+            // converted at run time. The first failed lookup ends the request with HTTP 500,
+            // using the business message as the status description.
             Transaction Deptos = _TraficoClienteBl.ConsultarDepartamentos<SelectListItem>();
+            if (Deptos.State == TransactionState.Error)
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, Deptos.Message);
             model.ListaDeptos = Deptos.Result;
 
             Transaction Grupos = _TraficoClienteBl.ConsultarGrupos<SelectListItem>();
+            if (Grupos.State == TransactionState.Error)
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, Grupos.Message);
             model.ListaGrupos = Grupos.Result;
 
             Transaction Estados = _TraficoClienteBl.ConsultarEstados<SelectListItem>();
+            if (Estados.State == TransactionState.Error)
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, Estados.Message);
             model.ListaEstados = Estados.Result;
 
             return PartialView(model);
@@ -101,15 +108,26 @@
         public ActionResult Editar(long id)
         {
             // The three lookup lists are loaded before the record, so the edit form offers the
-            // same department, group and state choices as Crear.
+            // same department, group and state choices as Crear. The first failed call, lookup or
+            // record, ends the request with HTTP 500 and the business message.
             Transaction Deptos = _TraficoClienteBl.ConsultarDepartamentos<SelectListItem>();
+            if (Deptos.State == TransactionState.Error)
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, Deptos.Message);
+
             Transaction Grupos = _TraficoClienteBl.ConsultarGrupos<SelectListItem>();
+            if (Grupos.State == TransactionState.Error)
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, Grupos.Message);
+
             Transaction Estados = _TraficoClienteBl.ConsultarEstados<SelectListItem>();
+            if (Estados.State == TransactionState.Error)
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, Estados.Message);
 
             // Loads the existing request as a TraficoClienteViewModel. Because result is dynamic,
             // the property assignments below are bound at run time and fail then if Result lacks
             // them.
             Transaction t = _TraficoClienteBl.Editar<TraficoClienteViewModel>(id);
+            if (t.State == TransactionState.Error)
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, t.Message);
 
             dynamic result = t.Result;            
             result.ListaDeptos = Deptos.Result;
